Clearing the app cache gets slow when the cache holds many files. The recursive deletion behind DeleteCache and DeleteDir does several round trips into Java for every single entry. It also leaves one Java file reference per entry alive until the garbage collector runs, so a large image or download cache builds up thousands of them. The cleanup should do as little per-file work as it can and release each entry's reference as soon as that entry is handled. Results must stay exactly as they are: the return values, what gets deleted and when it reports false.

DeleteDir is a recursive walk. For a directory it calls dir.List(), which hands back the child names as strings. It then builds a fresh java.io.File for each name with new File(dir, child) and calls DeleteDir again on that wrapper. The recursive call first asks IsDirectory. For a plain file that answer is false, so it goes on to ask IsFile and finally calls Delete. That is four crossings into Java for every ordinary file: the constructor, IsDirectory, IsFile and Delete. On top of that comes the marshalling of each name string out of the List array and back into the constructor.

The second cost is less visible. Every new File(dir, child) creates a managed peer that holds a global reference to the Java object. Nothing disposes it, so the reference lives until the managed garbage collector finalizes the peer. With a cache of a few thousand files, one DeleteCache call leaves a few thousand global references behind. That puts pressure on the runtime's reference table and on the collector's cross-VM bridge work.

The fix I want keeps DeleteDir as the public entry point with its current checks. A null path returns false. A path that is a directory gets its contents and then itself deleted. A plain file is deleted. Anything else returns false. Only the directory branch changes: it hands off to a private recursive helper that already knows its argument is a directory, so the helper never repeats the checks that DeleteDir makes on the top-level path.

Inside the helper I list with ListFiles instead of List. That returns the children as File objects directly, so no wrapper has to be rebuilt from a name string. For each child I ask IsFile first, because plain files far outnumber directories in a cache, and delete it straight away if it is one. Only when IsFile is false do I ask IsDirectory and recurse. A child that is neither is left alone and counts as a failure, which is exactly what the current code does through its final return false. Each child sits in a using block, so its peer and global reference are released as soon as that child is handled, including any subtree under it.

I considered simply calling Delete first on every child and recursing only when it fails. That would cost one crossing per file. But it changes behaviour for entries that are neither files nor directories, such as a dangling symlink or a socket, which would start being deleted where today they are left in place and make the result false. I also considered dropping the IsFile check and deleting every non-directory. That has the same problem, so I keep both checks and only reorder them.

Take a flat cache directory holding 1000 files. Today each file costs the File constructor, IsDirectory, IsFile and Delete, so about 4000 calls into Java plus 1000 string round trips, and it leaves 1000 undisposed wrappers. With the helper, each file costs IsFile and Delete, so about 2000 calls. ListFiles is still a single call, and every wrapper is disposed before the loop moves on. A subdirectory child costs IsFile and IsDirectory before recursing, against the constructor and IsDirectory today, so directories cost the same number of calls as before.

The documented failure behaviour is unchanged. Take a.txt and sub/b.txt where a.txt cannot be deleted. The loop marks ret false but carries on: sub is a directory, so the helper recurses and removes sub/b.txt and then sub. The final dir.Delete() then fails because a.txt is still there, and the result is false, as the doc comment on DeleteDir says. The helper combines results in the same way, with dir.Delete() && ret, so the parent is still attempted even after a child fails.

Some edge cases carry over as they are. If ListFiles returns null, for example because of an I/O error, the foreach throws a NullReferenceException just as List() returning null does today. DeleteCache catches that and fills in its error text. DeleteDir(null) still returns false, and so does a path that no longer exists, because the top-level IsDirectory and IsFile checks have not moved.

I only dispose the children that ListFiles creates; those are fresh objects that nothing else refers to. The File passed into DeleteDir belongs to the caller, and the one DeleteCache passes comes from context.CacheDir, which may well be a shared peer. Disposing those could break someone else's handle, so I leave them untouched. The doc comment on DeleteDir stays accurate, and the new helper gets its own summary explaining the IsFile-first order and the early release.

A test should pin down a few things. A nested tree with files at several levels must be removed entirely, with DeleteDir returning true and the root gone. A child that cannot be deleted must still let its siblings and their subdirectories go while the overall result is false. DeleteDir(null) and a missing path must still return false. The existing DeleteCache test should keep passing unchanged.

@@ -363,28 +363,57 @@
         /// </summary>
         public static bool DeleteDir(File dir)
         {
+            if (dir != null && dir.IsDirectory)
+            {
+                return DeleteDirectoryTree(dir);
+            }
+
+            if (dir != null && dir.IsFile)
+            {
+                 return dir.Delete();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the recursive work for a path already known to be a directory. ListFiles hands back
+        /// each entry as a File, so no wrapper is rebuilt from the child's name, and IsFile is asked
+        /// first because plain files are the most common cache entries: a file costs one check and
+        /// one Delete. A child that is neither a file nor a directory is left in place and counts
+        /// as a failure. Each child's Java reference is released as soon as the child is handled
+        /// instead of waiting for the garbage collector, which matters on trees with many entries.
+        /// </summary>
+        private static bool DeleteDirectoryTree(File dir)
+        {
             var ret = true;
-            if (dir != null && dir.IsDirectory)
-            {
-                var children = dir.List();
-                foreach (var child in children)
+            var children = dir.ListFiles();
+            foreach (var child in children)
+            {
+                using (child)
                 {
-                    var success = DeleteDir(new File(dir, child));
+                    bool success;
+                    if (child.IsFile)
+                    {
+                        success = child.Delete();
+                    }
+                    else if (child.IsDirectory)
+                    {
+                        success = DeleteDirectoryTree(child);
+                    }
+                    else
+                    {
+                        success = false;
+                    }
+
                     if (!success)
                     {
                         ret = false;
                     }
                 }
-
-                return dir.Delete() && ret;
-            }
-
-            if (dir != null && dir.IsFile)
-            {
-                 return dir.Delete();
-            }
-
-            return false;
+            }
+
+            return dir.Delete() && ret;
         }
 
         /// <summary>
